The configuration file tests check only a single trip through the file: save once, load once. Nothing checks that a configuration which has been loaded, and then saved again unchanged, reads back the same. That is exactly what a user does when opening a saved file and pressing Save. The ASCII check also compares only the first two of the twelve segments. The binary check covers only values that get clamped, not values already inside the limits. Extend the tests to cover these cases, so that drift or loss through repeated saves is caught.

Today the ASCII round-trip test builds a ROD4plusAsciiProtocol, edits segment index 1 and leaves index 0 alone. It saves and loads once. It then compares the ToString text of those two segments only, plus the coordinate type and a segment count of 12. The binary test saves a ROD4BinaryProtocol whose Stop and Resolution must be clamped, loads it once, and checks that 528 and 8 come back. Each of these proves that Save writes something Load can read. None of them proves that what Load produces is itself something Save writes out the same way.

That second property is what a user depends on. They open a file, perhaps change nothing, and save it again, possibly under another name. If Load fills in a default that Save then writes differently, the file drifts a little with every save. One example is a segment field that Load leaves at a different value than the one that was stored. Another is a clamped value that gets clamped again by another rule. A single save and load cannot see that. A save, load, save, load can.

The first gap is the narrow segment comparison. Ten of the twelve segments are never looked at after loading. A file format that dropped the last segment, or shifted them by one, would still pass, as long as indices 0 and 1 survived. I want the ASCII test to compare every index of protocol.SegmentList with the loaded list. I keep the explicit assert on the edited segment so a failure still points at it. A loop over the count already asserted, 12, takes the place of the lone index 0 assert. That covers index 0 as before and adds the other ten, so no check becomes weaker.

The second gap is the resave itself. I add an ASCII test that edits the first and the last segment, index 0 and index 11. It gives them the same kinds of values the existing test uses: Active, Start and Stop, Gap 1 and ScanGap 2 on one, and the extreme value fields with a negative MinX and a MaxRadius cast to ushort on the other. Editing both ends means a file that loses either end of the list fails. The test saves, opens, saves the opened configuration under a second name and opens that. It then compares all twelve segments with the original protocol, checks the coordinate type, and checks that the address and both channels survive the second trip as well.

The second name needs care. Dispose deletes only fileName, and the existing test that uses an extra file deletes it by hand mid-test. A test that fails before reaching its own cleanup would leave that file in the temp folder. So I add a second Guid-based path field next to fileName and have Dispose delete both. File.Delete ignores a missing file, so tests that never touch the second path still dispose cleanly. This is better than copying the hand-deletion pattern, which leaks on failure. The header comment says each test gets its own temporary path, and the Dispose comment speaks of deletion. I update the header to speak of two paths and to mention the resave check, so it stays true.

While the resaved configuration is at hand, I also assert that opened.FileName equals fileName after Load. The existing test relies on Save without a name writing the file that was opened, so Load very probably records the path it read. Asserting it directly makes the resave test state its premise. The path comes from Path.Combine over Path.GetTempPath, which is already absolute, so a normalising setter should still compare equal. That is still something to check when it first runs.

Opening a file is now done in several places, as new Configuration followed by Load. I add a small static helper, Opened, beside Restored, and use it in both existing round-trip tests and in the new ones. It only bundles those two calls, so the existing tests behave exactly as before. The alternative of leaving the two-line pattern everywhere works too, but the resave tests would need it twice in a row, and the helper reads closer to what a user does.

On the binary side, the only test feeds values that must be corrected: a Stop beyond the last ray and a Resolution of 12. What it cannot show is that valid values pass through untouched. A loader that always forced Stop to 528 or Resolution to 8 would pass it. So I add a test with Start 10, Stop 528 and Resolution 8, which are the very values the existing test expects after clamping. Those must come back exactly as saved.

Take that in-range input through the lines. Under the present tests nothing saves Stop 528 with Resolution 8 at all, so a loader that overwrote them would go unnoticed. Under the new test, saving that protocol and opening it must give Start 10, Stop 528, Resolution 8. Any forced rewrite fails there.

The last new test checks that clamping is stable. It starts from the same out-of-range input, Stop 600 and Resolution 12, saves and opens it, and saves the opened configuration under the second name. Opening that must still give Start 10, Stop 528 and Resolution 8. At present that input is checked after one trip only, giving 528 and 8. With the new test, the second trip has to give 528 and 8 again, so a second, different correction would show up.

I considered also testing that saving twice to the same name replaces the file. That property is close to what the existing test about the file name already exercises, so it does not earn its lines next to the resave cases. I also avoid any test of what Load does with a malformed file, since these lines give no basis for asserting its behaviour beyond the existing throw for a missing file.

All new values stay within those already shown to work in these tests. Segment values are constant literals like the existing 10, 100 and -50, so they convert to whatever integer types the segment properties use, just as the current assignments do. No existing assert is removed or relaxed. The only changes to existing tests are the shared open helper and the widened segment comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Configuration written with Save and read back with Load keeps its protocol, its
- * segments and the values taken from the user settings, and how Save, Load and ResetLocally treat
- * the file name. xUnit builds a new instance for each test and calls Dispose after it, so each
- * test gets its own temporary .r4p path, which is deleted at the end. Restored fills a
+ * segments and the values taken from the user settings, that a loaded configuration saved again
+ * reads back the same, and how Save, Load and ResetLocally treat the file name. xUnit builds a new
+ * instance for each test and calls Dispose after it, so each test gets its own two temporary .r4p
+ * paths, which are deleted at the end. Restored fills a
  * configuration from the default user settings, so each saved file also carries those values
  * besides the protocol under test.
  */
@@ -25,17 +26,33 @@
         /// </summary>
         readonly string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".r4p");
 
+        /// <summary>
+        /// A second path of its own, for tests that save a loaded configuration again.
+        /// </summary>
+        readonly string copyFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".r4p");
+
         public void Dispose()
         {
             // File.Delete does not throw for a missing file, so a test that fails before saving
             // still disposes without error.
             File.Delete(fileName);
+            File.Delete(copyFileName);
         }
 
         static Configuration Restored()
         {
             Configuration configuration = new Configuration();
             configuration.LoadFromUserSettings(Properties.Settings.Default);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Loads path into a new Configuration, the way a user opens a saved file.
+        /// </summary>
+        static Configuration Opened(string path)
+        {
+            Configuration configuration = new Configuration();
+            configuration.Load(path);
             return configuration;
         }
 
@@ -59,20 +76,66 @@
             configuration.Protocol = protocol;
 
             configuration.Save(fileName);
-            Configuration opened = new Configuration();
-            opened.Load(fileName);
+            Configuration opened = Opened(fileName);
 
             ROD4plusAsciiProtocol loaded = Assert.IsType<ROD4plusAsciiProtocol>(opened.Protocol);
             Assert.Equal(CoordinateType.Cartesian, loaded.CoordinateType);
             Assert.Equal(12, loaded.SegmentList.Count);
-            // Segments are compared through their ToString text.
+            // Segments are compared through their ToString text, all twelve of them, so a
+            // segment the file drops or shifts shows up as well.
             Assert.Equal(segment.ToString(), loaded.SegmentList[1].ToString());
-            Assert.Equal(protocol.SegmentList[0].ToString(), loaded.SegmentList[0].ToString());
+            for (int index = 0; index < protocol.SegmentList.Count; index++)
+            {
+                Assert.Equal(protocol.SegmentList[index].ToString(), loaded.SegmentList[index].ToString());
+            }
             // The address and both channels come from the restored settings, not from the
             // protocol, so these check that the file also carries them.
             Assert.Equal(Properties.Settings.Default.IPAddress, opened.RODplusIPAddress);
             Assert.Equal(YChannel.Y2, opened.ConfigurationChannel);
             Assert.Equal(YChannel.Y2, opened.ProcessDataChannel);
+        }
+
+        [Fact]
+        public void AsciiConfigurationSavedAgainAfterOpenReadsBackTheSame()
+        {
+            Configuration configuration = Restored();
+            ROD4plusAsciiProtocol protocol = new ROD4plusAsciiProtocol();
+            protocol.CoordinateType = CoordinateType.Cartesian;
+            // The first and the last segment are edited, so a file that loses either end of the
+            // list fails here.
+            Segment first = protocol.SegmentList[0];
+            first.Active = true;
+            first.Start = 20;
+            first.Stop = 80;
+            first.Gap = 1;
+            first.ScanGap = 2;
+            Segment last = protocol.SegmentList[11];
+            last.Active = true;
+            last.Start = 30;
+            last.Stop = 90;
+            last.ExtremeValuesActive = true;
+            last.MinX = -20;
+            last.MaxRadius = (ushort)2000;
+            configuration.Protocol = protocol;
+            configuration.Save(fileName);
+
+            // The file read back is saved under a second name without any change and read again,
+            // so whatever Load fills in must be written out the same way by Save.
+            Configuration opened = Opened(fileName);
+            Assert.Equal(fileName, opened.FileName);
+            opened.Save(copyFileName);
+            Configuration reopened = Opened(copyFileName);
+
+            ROD4plusAsciiProtocol loaded = Assert.IsType<ROD4plusAsciiProtocol>(reopened.Protocol);
+            Assert.Equal(CoordinateType.Cartesian, loaded.CoordinateType);
+            Assert.Equal(12, loaded.SegmentList.Count);
+            for (int index = 0; index < protocol.SegmentList.Count; index++)
+            {
+                Assert.Equal(protocol.SegmentList[index].ToString(), loaded.SegmentList[index].ToString());
+            }
+            Assert.Equal(opened.RODplusIPAddress, reopened.RODplusIPAddress);
+            Assert.Equal(YChannel.Y2, reopened.ConfigurationChannel);
+            Assert.Equal(YChannel.Y2, reopened.ProcessDataChannel);
         }
 
         [Fact]
@@ -130,13 +193,53 @@
             configuration.Protocol = protocol;
 
             configuration.Save(fileName);
-            Configuration opened = new Configuration();
-            opened.Load(fileName);
+            Configuration opened = Opened(fileName);
 
             ROD4BinaryProtocol loaded = Assert.IsType<ROD4BinaryProtocol>(opened.Protocol);
             Assert.Equal(10, loaded.Start);
             Assert.Equal(528, loaded.Stop);
             Assert.Equal(8, loaded.Resolution);
         }
+
+        [Fact]
+        public void BinaryRangeWithinTheRaysSurvivesSaveAndOpenUnchanged()
+        {
+            Configuration configuration = Restored();
+            ROD4BinaryProtocol protocol = new ROD4BinaryProtocol();
+            // 528 is the last ray and 8 the resolution that 12 falls back to, so neither may be
+            // changed on the way through the file.
+            protocol.Start = 10;
+            protocol.Stop = 528;
+            protocol.Resolution = 8;
+            configuration.Protocol = protocol;
+
+            configuration.Save(fileName);
+
+            ROD4BinaryProtocol loaded = Assert.IsType<ROD4BinaryProtocol>(Opened(fileName).Protocol);
+            Assert.Equal(10, loaded.Start);
+            Assert.Equal(528, loaded.Stop);
+            Assert.Equal(8, loaded.Resolution);
+        }
+
+        [Fact]
+        public void ClampedBinaryRangeStaysClampedWhenSavedAgain()
+        {
+            Configuration configuration = Restored();
+            ROD4BinaryProtocol protocol = new ROD4BinaryProtocol();
+            protocol.Start = 10;
+            protocol.Stop = 600;
+            protocol.Resolution = 12;
+            configuration.Protocol = protocol;
+            configuration.Save(fileName);
+
+            // The clamped values read back are written again under a second name; reading that
+            // file must give the same clamped values, not a further change.
+            Opened(fileName).Save(copyFileName);
+
+            ROD4BinaryProtocol loaded = Assert.IsType<ROD4BinaryProtocol>(Opened(copyFileName).Protocol);
+            Assert.Equal(10, loaded.Start);
+            Assert.Equal(528, loaded.Stop);
+            Assert.Equal(8, loaded.Resolution);
+        }
     }
 }
